Make the defaults that the article contract declares hold for callers who send their own SOAP requests. Nomenclatures promises "0" for both range ids, but a request that leaves them out reaches the service with null instead, so the string form does not match GetNomenclature. Such a request should be treated as if "0" had been sent, with explicit values left alone and the wire format unchanged. Insert's comment also promises that omitting useSageProcess gives true, which is not so for these callers; the comment should say what they really get.

The contract uses C# optional parameters, and the comments treat them as if they belonged to the service. They do not. The compiler fills in an optional value at the call site, when the calling code is built against this interface. WCF does not publish the value in the service description, and the dispatcher does not look at it when it reads a request. If an element is missing from the message, the parameter gets the plain default of its type.

For most parameter types this goes unnoticed. GetNomenclature declares idGamme1 and idGamme2 as int with a default of 0, and an absent int is also read as 0, so the declared and the actual value agree by luck. Nomenclatures takes the same two ids as strings with a default of "0". An absent string is read as null, and there the agreement breaks, although the comment says the string default mirrors the integer one.

Take a request to Nomenclatures that carries only refArticle, say "ART1". Today the operation is invoked with "ART1", null and null. A C# caller who writes Nomenclatures("ART1") against the interface sends "ART1", "0" and "0". The two look like the same request but hand the service different arguments. What the implementation does with null is something I still have to check; it probably converts the strings to integers, and depending on the conversion null either fails or happens to turn into 0. Neither is a good thing for a contract to lean on.

The right moment to repair this is after the message has been read and before the operation is invoked. WCF has an extension point for exactly that, the parameter inspector, and an operation behaviour written as an attribute can attach one from the contract itself. So I put a small DeclaredDefaults attribute on Nomenclatures. On the service side it adds an inspector that goes through the inputs and, where one is null and its parameter is optional, puts the declared default in its place. With the request above, the operation then receives "ART1", "0" and "0".

The inspector reads the default from the method's own parameter metadata instead of holding a second "0". The signature stays the only place where the value is written, so a later change to it cannot leave the inspector behind. The parameters come from SyncMethod on the operation description, which is the interface method, and Nomenclatures has only input parameters, so the positions in the inputs array match the positions in the signature.

I considered making the range ids nullable or adding another operation for the short form. Both alter the published contract, and a new interface member would also break the classes that implement it, the proxy's ArticleService among them. Handling null inside the service implementation would work too, but the promise is made by the contract, and any other implementation would have to remember it. An operation behaviour of this kind adds nothing to the service description, so existing clients and their generated code are unaffected.

Insert is the harder case. Its useSageProcess defaults to true, but a request without that element is read as false. By the time an inspector runs, the bool is already false, and nothing distinguishes a caller who left it out from one who deliberately sent false. Turning false into true would override an explicit choice about how the article is created, which is worse than the present gap. Telling the two apart would mean examining the raw message or making the parameter nullable, and the latter changes the contract.

For that reason Insert keeps its behaviour and only its comment changes. Today it says a caller that omits both arguments gets true and null. For a C# caller compiled against the interface that holds. For a request with neither element, the result is false and null, so half of the sentence is wrong. The comment now says so and tells such callers to send the flag explicitly. The guid needs no care, since its declared default is null and an absent nullable value is null as well.

Some edge cases follow from testing for null. If only idGamme1 is sent as "5", the operation receives "5" and "0", because each input is considered separately. An element sent explicitly as nil is also read as null, so it gets "0" too; nil carries no usable id, and I see no reason to treat it differently from absence. An empty string is not null and goes through untouched. A missing refArticle stays null, since that parameter is not optional and has no default to fall back on.

The client side stays out of it on purpose. The attribute sits on the shared interface, so a channel built from that interface also picks it up, but its client method does nothing. A caller that passes null through a channel still sends null, and the service resolves it on arrival. One place of repair is enough, and it covers clients that never load this assembly, which are the ones with the problem. Code that calls an implementation directly in process bypasses the dispatcher and sees no difference.

The attribute can stay internal, because only this contract applies it and WCF finds it by reflection on the method. It needs a few more namespaces for the behaviour, dispatcher and reflection types, all within the framework already in use. I also add a short remark to the opening comment, since the misunderstanding concerns optional parameters across the whole contract and the next person to add one should know that the default does not travel with the message.

A test should host the contract with a stub implementation and send messages in which elements are really missing, because a call through the typed interface has its defaults filled in by the compiler and would pass today. It should pin that Nomenclatures with only refArticle receives "0" twice, that a single id of "5" is kept while the other becomes "0", and that an empty string arrives as empty. A further case should send Insert without useSageProcess and confirm false, so that the new comment stays true.

@@ -4,10 +4,18 @@
  * with criteria, sort orders and paging. Most reads are exposed twice. One form takes typed ids
  * and is usually prefixed with Get. The other takes the id as a string or has a plural name. Both
  * forms sit side by side as separate operations.
+ *
+ * The optional values below are filled in by the C# compiler of the caller. They are not part of
+ * the service description: an element missing from a request is read as the default of its type
+ * (null, 0 or false), unless the operation carries DeclaredDefaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using WebServices100.Model.DataContract;
 
 namespace WebServices100.ServiceContracts.ServiceContract
@@ -97,10 +105,11 @@
         List<NomenclatureArticle> GetNomenclature(string refArticle, int idGamme1 = 0, int idGamme2 = 0);
 
         /// <summary>
-        /// Same call as GetNomenclature, but the range ids are strings whose default "0" mirrors
-        /// the integer default.
-        /// </summary>
-        [OperationContract]
+        /// Same call as GetNomenclature, with the range ids as strings. Their default "0" mirrors
+        /// the integer default, and DeclaredDefaults applies it to requests that leave them out.
+        /// </summary>
+        [OperationContract]
+        [DeclaredDefaults]
         List<NomenclatureArticle> Nomenclatures(string refArticle, string idGamme1 = "0", string idGamme2 = "0");
 
         /// <summary>
@@ -144,8 +153,9 @@
         List<UniteVente> UnitesVente();
 
         /// <summary>
-        /// useSageProcess defaults to true and guidCreateur to null, so a caller that omits both
-        /// gets those values.
+        /// useSageProcess defaults to true and guidCreateur to null for C# callers compiled
+        /// against this interface. A request without the useSageProcess element is read as false,
+        /// which cannot be told from an explicit false, so other clients must always send it.
         /// </summary>
         [OperationContract]
         Article Insert(Article article, bool useSageProcess = true, Guid? guidCreateur = null);
@@ -195,4 +205,60 @@
         [OperationContract]
         IList<Conditionnement> GetConditionnementList();
     }
+
+    /// <summary>
+    /// Gives the optional parameters of an operation their declared default when they reach the
+    /// service as null. Value types never arrive as null, so a missing bool or int is not covered.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class DeclaredDefaultsAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Nothing to do for clients, the service resolves the defaults on arrival.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            ParameterInfo[] parameters = operationDescription.SyncMethod.GetParameters();
+            dispatchOperation.ParameterInspectors.Add(new DefaultsInspector(parameters));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        private sealed class DefaultsInspector : IParameterInspector
+        {
+            private readonly ParameterInfo[] parameters;
+
+            public DefaultsInspector(ParameterInfo[] parameters)
+            {
+                this.parameters = parameters;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    if (inputs[i] == null && parameters[i].IsOptional)
+                    {
+                        inputs[i] = parameters[i].DefaultValue;
+                    }
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
